When the level-complete room camera sits still, restarts its pan or heads for an unexpected end, nothing tells us why. It silently does nothing while planes are transitioning or no plane is current, and pan restarts and new pan legs leave no trace either. We want opt-in diagnostics, switchable per camera in the inspector and off by default. They should say why the camera is idle, when and for which plane the pan restarts, when a clear was requested, and what each pan leg was set up with. They must not flood the console every frame, and camera movement must stay exactly as it is.

LateUpdate has two silent exits: one when gameplane_manager.IsTransitioningToNewPlane is true, and one when current_game_plane is null. Both are legitimate, but from the outside they look the same, and they also look like a disabled component or a broken room setup. Someone watching a camera that refuses to move has to attach a debugger to find out which condition holds.

The second blind spot is the restart. When current_game_plane differs from last_game_plane, the code stores the new plane and drops interpolator_initialized, so the pan begins afresh. Clear sets last_game_plane to null, which leads to the same restart on the same plane. A pan that jumps back to its start can therefore come from a real plane change or from somebody calling Clear, and nothing tells the two apart. I know of a caller in the texture memory profiler and another in the camera tests, so an unexpected Clear is a realistic suspect.

The third is the leg itself. Each axis hands its two end points, a time and an interpolation type to Setup. The horizontal axis uses pan_interp_type, while the vertical one always uses INTERP.Linear. Whoever changes pan_interp_type in the inspector on a tall room sees no effect and gets no hint. The time can also differ from the inspector value, because override_level_complete_camera_time replaces it when above 0.0001. So the message has to report the values actually passed, not the configured ones.

I want this behind a public bool that defaults to false, next to the other inspector fields. Unconditional logging would put text into every level-complete screen, and a compile-time symbol would force a rebuild just to look at one camera. A serialized field can be ticked on a single camera while the game runs. Because a component created through AddComponent starts with the field's default, cameras built in code stay quiet unless someone asks otherwise.

The idle messages need the most care, since LateUpdate runs every frame and a transition lasts many of them. I remember the last reason written and log only when it changes, then forget it as soon as a frame gets past both checks. Logging every idle frame would bury the few lines that matter. Suppose the manager is transitioning for three frames and then reports no current plane for one. The present lines return four times and say nothing. The new ones write one message for the transition and one for the missing plane, then nothing more until the situation changes. A later transition after an active stretch is reported again, because the remembered reason is back to null by then.

The restart message goes before last_game_plane is overwritten, so that it can name both the old plane and the new one. After Clear the old plane is null, and I print it as "none" rather than an empty gap. Clear also writes its own line, which separates a requested restart from the very first pan, where the previous plane is "none" too. The planes go through ToString, so I assume nothing about what else GamePlane offers.

For legs I make one call per axis after Setup has run, instead of one in each Setup branch. The destination comes from the interpolator's Target, which is probably the second point given to Setup; that is worth confirming in SmoothInterpolator2D. Take end points of (-11, 0) and (11, 0), a pan_time of 5 and the branch that runs from pos_b to pos_a. Today that leg starts unannounced. With the switch on, the line reads as a horizontal leg to (-11.00, 0.00), with both ends, 5.00s, the interpolation type, the room size and the two fit distances. The fit distances let a reader judge why that axis was picked.

If the two ends of a leg coincide, the message shows identical points. That is useful in itself, since it explains a camera that is running but not moving. Such a leg is announced only when Setup runs, so the volume follows the number of legs and not the frame rate.

With the switch off, every helper returns before it builds any string, so the remaining cost is a few argument copies and a null assignment per frame. None of the new code writes to update_immediately, interpolator_initialized or the interpolator, so distance and position come out as before. Passing the component as the log context lets a click in the console select the right camera.

A test should pin down that the default produces no output, including from Clear. With the switch on, it should check that several consecutive idle frames with the same reason give a single message, that a changed reason gives a second one, and that Clear followed by an active frame yields the clear line and then a restart line naming "none" as the previous plane. A vertical leg should report Linear even when pan_interp_type is set to something else.

@@ -26,7 +26,17 @@
 
 	public float pan_interp_time = 5f;
 
+	/// <summary>
+	/// Logs idle reasons, pan restarts and pan legs to the console. Has no effect on the camera.
+	/// </summary>
+	public bool log_pan_diagnostics;
+
 	private bool interpolator_initialized;
+
+	/// <summary>
+	/// The idle reason logged last, so that it is not repeated every frame; null while active.
+	/// </summary>
+	private string last_idle_reason;
 
 	private new void LateUpdate()
 	{
@@ -34,13 +44,16 @@
 		GamePlaneManager gameplane_manager = GameEngine.Singleton.gameObject.GetComponent<GamePlaneManager>();
 		if (gameplane_manager.IsTransitioningToNewPlane)
 		{
+			this.LogIdle("planes are transitioning");
 			return;
 		}
 		GamePlane current_game_plane = gameplane_manager.CurrentGamePlane;
 		if (current_game_plane == null)
 		{
+			this.LogIdle("no plane is current");
 			return;
 		}
+		this.last_idle_reason = null;
 		float pan_time = this.pan_interp_time;
 		// A per-plane value above 0.0001 overrides pan_interp_time.
 		if (current_game_plane.override_level_complete_camera_time > 0.0001f)
@@ -50,6 +63,7 @@
 		if (current_game_plane != this.last_game_plane)
 		{
 			this.update_immediately = true;
+			this.LogRestart(current_game_plane, pan_time);
 			this.last_game_plane = current_game_plane;
 			this.interpolator_initialized = false;
 		}
@@ -84,6 +98,7 @@
 				{
 					this.room_pan_interpolator.Setup(pos_b, pos_a, pan_time, this.pan_interp_type, 0f);
 				}
+				this.LogPanLeg("horizontal", pos_a, pos_b, pan_time, this.pan_interp_type, new Vector2(target_width, target_height), target_distance_width, target_distance_height);
 				this.interpolator_initialized = true;
 			}
 		}
@@ -106,6 +121,7 @@
 				{
 					this.room_pan_interpolator.Setup(pos_b2, pos_a2, pan_time, INTERP.Linear, 0f);
 				}
+				this.LogPanLeg("vertical", pos_a2, pos_b2, pan_time, INTERP.Linear, new Vector2(target_width, target_height), target_distance_width, target_distance_height);
 				this.interpolator_initialized = true;
 			}
 		}
@@ -135,5 +151,48 @@
 	public void Clear()
 	{
 		this.last_game_plane = null;
+		this.LogDiagnostic("Clear requested; the pan restarts on the next active frame.");
+	}
+
+	private void LogDiagnostic(string message)
+	{
+		if (this.log_pan_diagnostics)
+		{
+			Debug.Log("[CameraBehavior_ShowEntireRoom] " + message, this);
+		}
+	}
+
+	private void LogIdle(string reason)
+	{
+		// LateUpdate idles for many frames in a row, so only a change of reason is logged.
+		if (!this.log_pan_diagnostics || reason == this.last_idle_reason)
+		{
+			return;
+		}
+		this.last_idle_reason = reason;
+		this.LogDiagnostic("Idle: " + reason + ".");
+	}
+
+	/// <summary>
+	/// Must run before last_game_plane is overwritten, because it names the previous plane.
+	/// </summary>
+	private void LogRestart(GamePlane new_game_plane, float pan_time)
+	{
+		if (!this.log_pan_diagnostics)
+		{
+			return;
+		}
+		string previous = (this.last_game_plane == null) ? "none" : this.last_game_plane.ToString();
+		this.LogDiagnostic(string.Format("Pan restart: plane {0} -> {1}, pan time {2:F2}s.", previous, new_game_plane, pan_time));
+	}
+
+	private void LogPanLeg(string axis, Vector2 end_a, Vector2 end_b, float pan_time, INTERP interp_type, Vector2 room_size, float distance_width, float distance_height)
+	{
+		if (!this.log_pan_diagnostics)
+		{
+			return;
+		}
+		Vector2 leg_target = this.room_pan_interpolator.Target;
+		this.LogDiagnostic(string.Format("New {0} leg to {1}, ends {2} and {3}, {4:F2}s {5}, room size {6}, fit distance {7:F2} by width, {8:F2} by height.", axis, leg_target.ToString("F2"), end_a.ToString("F2"), end_b.ToString("F2"), pan_time, interp_type, room_size.ToString("F2"), distance_width, distance_height));
 	}
 }
